A placed piece can wear only one look. Once it is dressed, any further call on it does nothing, so a marble-white piece that players can also walk through is impossible. Let a look text name several looks joined with a plus sign, such as `white_marble+passable`, and apply them all to the piece. The looks that only affect colliders should take effect after the others, wherever they are written, and a repeated look should count once. Single names, names that Furnishings claims whole, and drawbridge text containing a plus must behave as they do today.

`Apply` treats its whole `look` argument as one name. It returns early if the piece already carries a `U5Look`, adds that marker, and then switches on the text. The marker goes on before any dressing starts, so a caller cannot get two looks by calling twice: the second call finds the marker and returns. One piece therefore gets one look, even where two looks touch quite different things.

That is an awkward limit because the looks are not all of one kind. Whitening concerns how a piece is drawn, whereas `passable` only moves colliders to another layer and `ghost` only switches colliders off. Nothing about those effects makes them exclude each other. The dungeon builder already dresses one object as `rune` and another as `passable`, so both sorts are in everyday use, and wanting a drawn look and a collider look on the same piece is a natural next step.

Loosening the marker would be the obvious alternative, perhaps by remembering which names have been applied. I don't want that. The comment beside it says that a second call must return early even when the first one ended partway, and callers may well lean on that. `Apply` also takes its look as a single string, and several callers hand over the value stored on the piece. Letting that string hold several names keeps the signature and the marker rule as they are, and piece definitions can use it without any change to calling code.

So `Apply` keeps its guard and marker, and the switch moves into `DressOne`, which handles exactly one name. Text without a plus goes straight to `DressOne`, so `white_marble` reaches `Whiten` just as it does now, and an empty string still falls to the default branch. Only text that contains a plus takes the new path.

Compatibility needs care there, because a plus is legal in the text today even if it is probably rare. Furnishings has first claim on any name the switch does not list, and it might own one with a plus in it. I therefore offer it the whole text before splitting anything, and stop if it accepts. Drawbridge is the other case: everything after `drawbridge:` is handed to `Drawbridge.Add` untouched, and I should not assume a plus never occurs in it. A `drawbridge:` part therefore runs to the end of the text. The price is that it has to be written last, which the comments need to say. The `icon:` prefix needs no such exception, since its text is read as hex and a plus can be no more than a needless leading sign in a valid number.

Take `icon:1f+passable`. At present, provided Furnishings declines it, the `icon:` branch passes `1f+passable` to `Convert.ToInt32` with base 16, which throws, and by then the piece is already marked, so a retry does nothing. With the new code the text splits into `icon:1f` and `passable`: the first gives tile 31 and the second moves the colliders. `white_marble+passable` fails more quietly today. It matches no case and neither prefix, so unless Furnishings claims it the piece ends up marked and undressed. Afterwards it is whitened and then made passable.

Order matters for the collider looks. They walk the colliders present at the moment they run, so a look applied later could bring in new ones that stay solid. Because a drawbridge part has to be last in the text, strict left-to-right order would make it impossible to run `ghost` after it. `SplitLooks` therefore gathers `passable` and `ghost` separately and appends them at the end. For `ghost+drawbridge:a+b` the result is `drawbridge:a+b` followed by `ghost`. The other looks keep their written order, which I prefer to inventing a ranking among looks that change materials. A collider created on some later frame is still out of reach, but that holds for a single `ghost` as well.

Repeated and empty parts need a rule too. Some looks probably add a component, and adding it twice would undercut the once-per-instance idea behind the marker, so a repeated part is dropped. Empty parts are skipped, which means `passable+` behaves as `passable` and a lone plus dresses nothing. I don't trim spaces, because names are matched exactly today and should stay that way. An unknown name inside a joined text has no effect of its own and does not hold back its neighbours. If a part throws, the exception still reaches the caller and the remaining parts are not applied.

The comments have to follow the behaviour. The class summary should explain joining, the order and the drawbridge rule, and the summary on `Apply` should say what an unknown name does when it stands among others. I also give the drawbridge prefix a constant, because the splitter and the dispatch must agree on it, and its length then replaces the bare 11 in the slice.

Tests should pin the splitting first, since that is where mistakes would hide: `passable+white_marble` yields `white_marble` then `passable`, `white_marble+white_marble` yields one entry, and `drawbridge:a+b` stays whole. On a real object, `white_marble+passable` should leave every collider on the non-solid layer with the materials whitened, and a second `Apply` on it should change nothing. It is also worth checking that a plain single name gives the same result as before. Whether each pair of material looks is pleasing together is something to judge in the game, and I make no promise about it here.

@@ -19,10 +19,19 @@
 /// <item><c>ghost</c> — every collider is switched off.</item>
 /// </list>
 ///
+/// Looks can be joined with a plus sign, as in <c>white_marble+passable</c>. They are applied from
+/// left to right, except that <c>passable</c> and <c>ghost</c> always come last, so that they reach
+/// the colliders the other looks bring in. A <c>drawbridge:</c> look takes all the text after it,
+/// plus signs included, and so has to be written last.
+///
 /// Derived materials and meshes are cached per source and shared between pieces.
 /// </summary>
 public static partial class Looks
 {
+    /// <summary>Stands between the names when one piece wears several looks.</summary>
+    private const char LookJoiner = '+';
+    private const string DrawbridgePrefix = "drawbridge:";
+
     private static readonly Color MarbleWhite = new(0.93f, 0.92f, 0.88f);
     private static readonly Dictionary<Material, Material> whitened = new();
     private static readonly Dictionary<Mesh, Mesh> trimmed = new();
@@ -39,8 +48,9 @@
     private static readonly Dictionary<Material, Material> runed = new();
 
     /// <summary>
-    /// Dresses one placed piece by look name. An unknown name that neither Furnishings nor the
-    /// prefixes below claim leaves the piece undressed, but still marked.
+    /// Dresses one placed piece by look name, or by several names joined with a plus sign. An
+    /// unknown name that neither Furnishings nor the prefixes below claim has no effect: alone it
+    /// leaves the piece undressed, but still marked, and among others it is passed over.
     /// </summary>
     public static void Apply(GameObject go, string look)
     {
@@ -50,6 +60,21 @@
         // even if this one ends partway.
         go.AddComponent<U5Look>();
 
+        if (look.IndexOf(LookJoiner) < 0)
+        {
+            DressOne(go, look);
+            return;
+        }
+
+        // Furnishings may own a name with a plus sign in it, so it is offered the whole text
+        // before that text is taken apart.
+        if (Furnishings.Apply(go, look)) return;
+        foreach (string part in SplitLooks(look)) DressOne(go, part);
+    }
+
+    /// <summary>Applies a single look. The caller has already marked the piece.</summary>
+    private static void DressOne(GameObject go, string look)
+    {
         switch (look)
         {
             case "white_marble": Whiten(go.transform); break;
@@ -73,10 +98,35 @@
                     // "icon:" is followed by a hex tile number, so "icon:1f" gives tile 31. Text
                     // that is not hex throws here.
                     if (look.StartsWith("icon:")) Icon(go, Convert.ToInt32(look[5..], 16));
-                    else if (look.StartsWith("drawbridge:")) Drawbridge.Add(go, look[11..]);
+                    else if (look.StartsWith(DrawbridgePrefix)) Drawbridge.Add(go, look[DrawbridgePrefix.Length..]);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The single looks in a joined text, in the order they are applied. Empty and repeated names
+    /// are dropped.
+    /// </summary>
+    private static List<string> SplitLooks(string look)
+    {
+        var looks = new List<string>();
+        var colliderLooks = new List<string>();
+        int start = 0;
+        while (start < look.Length)
+        {
+            int end = look.IndexOf(LookJoiner, start);
+            // The text of a drawbridge is its own, plus signs included.
+            bool drawbridge = string.CompareOrdinal(look, start, DrawbridgePrefix, 0, DrawbridgePrefix.Length) == 0;
+            if (end < 0 || drawbridge) end = look.Length;
+
+            string part = look[start..end];
+            List<string> target = (part is "passable" or "ghost") ? colliderLooks : looks;
+            if (part.Length > 0 && !target.Contains(part)) target.Add(part);
+            start = end + 1;
+        }
+        looks.AddRange(colliderLooks);
+        return looks;
     }
 
     private static void Passable(GameObject go)
